Squad buff rows can name "any troop type" as the troop they boost or the troop they count, but such rows currently give nothing when a concrete troop type is asked for. They should apply to every type, so team bonuses meant for the whole squad show up in general and march stats.

The target table gives id 5 the wildcard, next to ids 1 to 4, which are the concrete types. `GetSquadAttrInteractionBuff` then treats all of these as plain strings. It skips a row when `troopType` differs from the mapped effect target, and it counts a general only when `general.unitType` equals the mapped condition target. No real unit type equals the wildcard, so a row using id 5 on either side is dropped without any error. I know that callers pass a general's own `unitType` here for "attack_speed" and "speed", so they never reach these rows.

Take a row worth 0.02 with effect target 5 and condition target 3, and a team of two cavalry generals and one infantry general, all with units. Asking for infantry today hits the `continue` and the row adds nothing; with the wildcard honoured it adds 0.04. Turn the row around, with effect target 3 and condition target 5, and ask for cavalry. The row gets past the first check today, but no general matches, so it still adds 0. Afterwards all three generals count and it adds 0.06.

Both comparisons need the same rule, so I put it in one small private helper that takes the target id and a unit type and accepts either the wildcard or an exact match. Writing the extra condition inline twice would invite the two sides to drift apart. Expanding a wildcard row into four concrete rows when it is stored would also work for the effect side, but on the condition side it multiplies rows for no gain. The helper still indexes `interactionMap` directly, so an unknown id fails as it does now.

Rows with concrete targets on both sides keep their results, and a caller passing the wildcard as `troopType` still matches only rows with effect target 5. Generals with a `unitQty` of 0 stay excluded, even under an any-troop condition. The method summary says the effect target equals `troopType`, which stops being accurate, so it has to change too. Tests should pin the two examples above, a row with 5 on both sides, and a general without units. Whether the server counts these rows the same way still has to be checked, since the client's figures will rise wherever such rows are active.

@@ -88,6 +88,7 @@
 		{2, PIKEMAN},
 		{3, CAVALRY},
 		{4, ARCHER},
+		// Any troop type; compare through MatchesInteractionTarget, since no unit has this name.
 		{5, WILDCARD},
 	};
 	/// <summary>
@@ -511,9 +512,19 @@
 	}
 
 	/// <summary>
+	/// Checks a unit type against a target id from a march_team_buff row; a target that maps to
+	/// the wildcard accepts every unit type.
+	/// </summary>
+	private bool MatchesInteractionTarget(int targetId, string unitType) {
+		string target = interactionMap[targetId];
+		return target == WILDCARD || target == unitType;
+	}
+
+	/// <summary>
 	/// Adds one buff_value for each general in the team whose unit type matches the row's condition
-	/// target and who has units, but only for rows whose effect target equals troopType. A row
-	/// worth 0.02 with three cavalry generals adds 0.06.
+	/// target and who has units, but only for rows whose effect target matches troopType. The
+	/// wildcard target matches every type on either side. A row worth 0.02 that counts cavalry,
+	/// with three cavalry generals, adds 0.06.
 	/// </summary>
 	public double GetSquadAttrInteractionBuff(string attr, string troopType, proto_structs.MarchTeam team) {
 		double offset = 0.0;
@@ -523,13 +534,13 @@
 				// Only the per-count effect is supported; any other pairing of condition and
 				// effect throws NotImplementedException.
 				if (buff.march_team_buff_condition == "count" && buff.march_team_buff_effect == "buff_foreach_count") {
-					if (troopType != interactionMap[buff.march_team_buff_effect_target])
+					if (!MatchesInteractionTarget(buff.march_team_buff_effect_target, troopType))
 						continue;
 					foreach (var general in team.generalList) {
 						// Generals with no units are ignored, even if their unit type matches.
 						if (general.unitQty == 0)
 							continue;
-						if (general.unitType == interactionMap[buff.march_team_buff_condition_target]) {
+						if (MatchesInteractionTarget(buff.march_team_buff_condition_target, general.unitType)) {
 							offset += buff.march_team_buff_value;
 						}
 					}
